The own-account tests prove that codes, links and tokens work, but not that they stop working when they should. A reset code can be replayed, a recovery code can be reused, replaced recovery codes may still be honoured, a code can be paired with the wrong account, a refresh token may outlive a password change, and two-factor is never switched off again. A regression in any of these would let stale credentials keep opening an account while the suite stays green. The suite should pin down each of these cases, and also the answer to recovery requests for unknown or unconfirmed addresses.

Every flow in this class is tested on its happy path, plus a single refusal with a malformed value such as "x" or "x" + code. `RegisterEscribeLaConfirmacionCuyoCodigoConfirmaElEmail` tries a code with an extra character. `RefreshDevuelveUnTokenNuevoQueAutentica` tries the literal "x". `ForgotPasswordEscribeLaRecuperacionCuyoCodigoCambiaLaPassword` shows a weak password is refused and the code still works afterwards. The two-factor tests use a wrong code "x" and a login with the first recovery code. Apart from the codes from the old shared key in the renewal test, none of them uses a real, well-formed credential that has been spent, replaced or taken from another account. A token store that forgot to invalidate anything but the shared key would pass all of them.

The gap matters more than its size suggests. The common mistakes in flows like these are about lifetime, not format: a reset token that survives its use, a recovery code that is never redeemed, a refresh token that still works after the password it was issued under has changed. The fix is more cases. Every existing assertion stays as it is.

I attach each new check to the test that already holds the credential. In the forgot-password test `q["code"]` has just set the password to "Nueva123!". A second reset with the same code and "Tercera123!" must give 400, and login with "Nueva123!" must still give 200. Today that replay is never attempted. With the new lines it is pinned to 400, and the stored password is shown to be unchanged. Putting this inside the existing test saves registering a new account and keeps the story of one code in one place.

The info test ends by following the change-of-e-mail link and logging in with `nuevoEmail` and "Otra123!". Three things follow from the change and are not checked. The same link posted again must be refused with 401, the status confirm-email already uses for a bad code. The old address with the new password must give 401. The new address with the old password must also give 401. Each of these is a separate way the change could be half-applied, and the information needed is already in `q`, `email`, `nuevoEmail` and `Password`.

In the two-factor login test the last login redeems `estado.GetProperty("recoveryCodes")[0]`. After it I read the state again with an empty body on the still-authenticated `cliente` and expect `recoveryCodesLeft` to be 9. Ten is the size of a fresh set, as the renewal test asserts with `Assert.Equal(10, nuevos.GetArrayLength())`, and one has just been spent. Then the same recovery code must fail at login with 401. Reading the count and attempting the reuse both matter. One shows the server redeemed the code, and the other shows the redemption is enforced at login.

The renewal test compares the two sets only as JSON strings with `Assert.NotEqual`. Two sets can differ and both still be accepted. So right after that comparison I log in once with `codigos[0]` and expect 401, then with `nuevos[0]` and expect 200. The ordering matters. The shared-key reset that follows logs in with the old TOTP (401) and the new TOTP (200). My successful recovery login resets the failure count before that, so the extra failure cannot build up towards a lockout.

Disabling two-factor has no test at all. The new test sets up two-factor exactly as the renewal test does: read the shared key, then enable with `totp.ComputeTotp()`. It confirms that a password-only login now gives 401. Then it posts `enable = false`, expects `isTwoFactorEnabled` false, and expects the password-only login to give 200 again. I post only `enable = false` and leave out `resetSharedKey`, because asking for both at once is probably a validation error and not what this test is about.

For refresh I add two things. Inside the existing test, passing the new access token as `refreshToken` must give 401. The two tokens look alike, and this shows they are not interchangeable. A separate test covers the password change. It logs in once and keeps that refresh token. It changes the password through `info` on a scoped client, which is why the account comes from `CuentaConAlcanceAsync`. Then it expects the kept refresh token to be refused with 401. A fresh login with "Otra123!" must then refresh with 200, so the 401 comes from the stale token and not from a broken refresh endpoint. I make no claim about the old access token. Bearer tokens are probably not re-checked against the security stamp on each request, and asserting either way would test the framework rather than the host.

Pairing a code with the wrong account needs two fresh accounts. For confirmation I register two unconfirmed accounts. I take `userId` from the first link and `code` from the second and expect 401, with neither account confirmed afterwards. `Enlace` reads the last e-mail to each address, and because the two addresses differ, the `\n` guard in `Emails` keeps them apart. For recovery, both accounts are confirmed and the first asks for a reset. Its code posted with the second address must give 400. The second account must still log in with `Password`, and the first must then use its own code with 200. That last step shows the failed attempt did not burn the code.

Forgot-password for an address without a confirmed account is not covered either. The resend test already shows that an unknown address gets the same 200, so I mirror that here. An unknown address and an unconfirmed account both get 200. The unknown one has no e-mails, checked with `Assert.Empty`, and the unconfirmed one still has only its registration message, checked with `Assert.Single`. A 200 that silently sends a reset to an unconfirmed address would be a leak the current suite cannot see. A reset-password for the unknown address with code "x" should be 400, since there is no account to hold any code.

Some details depend on the host behaving like the standard identity endpoints: 400 for an invalid reset token, 401 for a failed confirmation or refresh, a security-stamp check on refresh, and recovery e-mails only for confirmed addresses. The 401 statuses match what the existing tests already observe for the malformed cases. The stamp check still has to be confirmed against the host's refresh handler, since it uses its own login and message texts. If it does not check the stamp, the new refresh test will say so, and that would be a finding rather than a reason to loosen the assertion.

Nothing existing is renamed or changed. `Post`, `Json`, `Emails`, `Enlace`, `RegistraAsync` and `CuentaConAlcanceAsync` are used as they are, and every test still makes its own accounts, so the new cases can run in any order within the collection. The header comment says what the class exercises. It gains a sentence saying that spent, replaced or foreign credentials are checked, and that two-factor is switched off again, so it stays accurate.

One example shows the effect. In the two-factor login test, under the present lines the recovery-code login returns 200 and the test ends. A server that never redeemed the code would pass. Under the new lines the following state read must report 9 codes left and the repeated login must return 401, so that server now fails. Another example: in the renewal test, a server that returns a new set but keeps honouring the old one passes today, because only the two strings are compared. With the new lines the login with `codigos[0]` must return 401.

@@ -4,6 +4,10 @@
  * two-factor set-up. Links are taken from the e-mail files the host writes, found by address, and
  * each flow parses the query of the last message sent there. Every test makes fresh accounts, and
  * those that call info or two-factor first receive the own-account scope from the administrator.
+ * Besides the flows that succeed, the tests check that spent, replaced or foreign credentials are
+ * refused: reused reset, confirmation and recovery codes, codes paired with another account, and
+ * refresh tokens issued before a password change. They also check that two-factor can be switched
+ * off again.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -95,6 +99,20 @@
     }
 
     [Fact]
+    public async Task ConfirmEmailConElCodigoDeOtraCuentaResponde401()
+    {
+        var email = await RegistraAsync(confirma: false);
+        var otro = await RegistraAsync(confirma: false);
+        var q = Enlace(email);
+
+        // A well-formed code only confirms the account it was written to: pairing one account's
+        // userId with the other's code is refused with 401 and confirms neither.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("confirm-email", new { userId = q["userId"], code = Enlace(otro)["code"] })).StatusCode);
+        Assert.False(Usuario(email).EmailConfirmed);
+        Assert.False(Usuario(otro).EmailConfirmed);
+    }
+
+    [Fact]
     public async Task RegisterConEmailVacioOPasswordDebilResponde400ConLosMotivos()
     {
         var vacio = await Post("register", new { email = "", password = Password, name = Nuevo() });
@@ -155,6 +173,24 @@
         Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("identity/info")).StatusCode);
         // An unknown refresh token is refused with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post("refresh", new { refreshToken = "x" })).StatusCode);
+        // An access token is not accepted in place of a refresh token either.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("refresh", new { refreshToken = nuevo.GetProperty("accessToken").GetString() })).StatusCode);
+    }
+
+    [Fact]
+    public async Task RefreshConUnTokenAnteriorAlCambioDePasswordResponde401()
+    {
+        // The password is changed through identity/info, which needs the scope.
+        var email = await CuentaConAlcanceAsync();
+        var login = await Json(await Post("login", new { email, password = Password }));
+        var cliente = await host.ClienteAsync(email, Password);
+
+        (await Post("info", new { newPassword = "Otra123!", oldPassword = Password }, cliente)).EnsureSuccessStatusCode();
+        // A refresh token issued before the change is refused, while one from a login with the new
+        // password still refreshes.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("refresh", new { refreshToken = login.GetProperty("refreshToken").GetString() })).StatusCode);
+        var nuevo = await Json(await Post("login", new { email, password = "Otra123!" }));
+        Assert.Equal(HttpStatusCode.OK, (await Post("refresh", new { refreshToken = nuevo.GetProperty("refreshToken").GetString() })).StatusCode);
     }
 
     [Fact]
@@ -171,6 +207,40 @@
         Assert.Equal(HttpStatusCode.OK, (await Post("reset-password", new { email, resetCode = q["code"], newPassword = "Nueva123!" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email, password = Password })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email, password = "Nueva123!" })).StatusCode);
+        // Once spent, the same code is refused with 400 and the password it set stays.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("reset-password", new { email, resetCode = q["code"], newPassword = "Tercera123!" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email, password = "Nueva123!" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task ForgotPasswordSinCuentaConfirmadaRespondeOkSinEscribirNada()
+    {
+        var desconocido = Nuevo() + "@example.com";
+        var sinConfirmar = await RegistraAsync(confirma: false);
+
+        // An unknown address and an unconfirmed account get the same 200, but no recovery message:
+        // the unconfirmed account keeps only its confirmation e-mail.
+        Assert.Equal(HttpStatusCode.OK, (await Post("forgot-password", new { email = desconocido })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post("forgot-password", new { email = sinConfirmar })).StatusCode);
+        Assert.Empty(Emails(desconocido));
+        Assert.Single(Emails(sinConfirmar));
+        // With no account behind it, a reset for the unknown address is refused with 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("reset-password", new { email = desconocido, resetCode = "x", newPassword = "Nueva123!" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task ResetPasswordConElCodigoDeOtraCuentaResponde400()
+    {
+        var email = await RegistraAsync();
+        var otro = await RegistraAsync();
+        (await Post("forgot-password", new { email })).EnsureSuccessStatusCode();
+        var codigo = Enlace(email)["code"];
+
+        // The code only resets the account it was written for: the other account keeps its
+        // password, and the failed attempt leaves the code usable by its own account.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("reset-password", new { email = otro, resetCode = codigo, newPassword = "Nueva123!" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email = otro, password = Password })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post("reset-password", new { email, resetCode = codigo, newPassword = "Nueva123!" })).StatusCode);
     }
 
     [Fact]
@@ -195,6 +265,11 @@
         (await Post("confirm-email", new { userId = q["userId"], code = q["code"], changedEmail = q["changedEmail"] })).EnsureSuccessStatusCode();
         Assert.Equal(nuevoEmail, Campo(await Json(await cliente.GetAsync("identity/info")), "email"));
         Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email = nuevoEmail, password = "Otra123!" })).StatusCode);
+        // The followed link is spent, the old address no longer logs in, and the old password no
+        // longer works with the new address.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("confirm-email", new { userId = q["userId"], code = q["code"], changedEmail = q["changedEmail"] })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email, password = "Otra123!" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email = nuevoEmail, password = Password })).StatusCode);
     }
 
     [Fact]
@@ -227,6 +302,10 @@
         // authenticator code.
         Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email, password = Password,
             twoFactorRecoveryCode = estado.GetProperty("recoveryCodes")[0].GetString() })).StatusCode);
+        // That login spends the recovery code: one fewer is left and it cannot be used again.
+        Assert.Equal(9, (await Json(await Post("two-factor", new { }, cliente))).GetProperty("recoveryCodesLeft").GetInt32());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email, password = Password,
+            twoFactorRecoveryCode = estado.GetProperty("recoveryCodes")[0].GetString() })).StatusCode);
     }
 
     [Fact]
@@ -241,6 +320,9 @@
         var nuevos = (await Json(await Post("two-factor", new { enable = true, twoFactorCode = totp.ComputeTotp(), resetRecoveryCodes = true }, cliente))).GetProperty("recoveryCodes");
         Assert.Equal(10, nuevos.GetArrayLength());
         Assert.NotEqual(codigos.ToString(), nuevos.ToString());
+        // The first set is replaced: its codes are refused at login and those of the new set work.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email, password = Password, twoFactorRecoveryCode = codigos[0].GetString() })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email, password = Password, twoFactorRecoveryCode = nuevos[0].GetString() })).StatusCode);
         // Resetting the shared key needs a new enable with a code from the new key. After that,
         // codes computed from the old key fail at login.
         var totpNuevo = new Totp(Base32Encoding.ToBytes((await Json(await Post("two-factor", new { resetSharedKey = true }, cliente))).GetProperty("sharedKey").GetString()));
@@ -250,6 +332,21 @@
     }
 
     [Fact]
+    public async Task TwoFactorSeDeshabilitaYLuegoLoginNoLoExige()
+    {
+        var email = await CuentaConAlcanceAsync();
+        var cliente = await host.ClienteAsync(email, Password);
+        var totp = new Totp(Base32Encoding.ToBytes((await Json(await Post("two-factor", new { }, cliente))).GetProperty("sharedKey").GetString()));
+        (await Post("two-factor", new { enable = true, twoFactorCode = totp.ComputeTotp() }, cliente)).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post("login", new { email, password = Password })).StatusCode);
+
+        // Switching it off needs no authenticator code, and afterwards the password alone logs in.
+        var estado = await Json(await Post("two-factor", new { enable = false }, cliente));
+        Assert.False(estado.GetProperty("isTwoFactorEnabled").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, (await Post("login", new { email, password = Password })).StatusCode);
+    }
+
+    [Fact]
     public async Task TwoFactorEInfoExigenElAlcanceDeLaCuenta()
     {
         // The account is confirmed but lacks the scope, so it is authenticated yet refused with
